When an application lock cannot be taken, the caller learns only "false". A timeout, a cancelled request, a deadlock and a plain error all look the same, so the program cannot choose between retrying and giving up. Asking who is in the way yields one host name, found only if the owner type is guessed right, and that host may itself just be waiting in the queue.

Callers should be able to learn why a request was refused and see every session that really holds the resource, with host and program. Existing calls must keep working, except that the host lookup must no longer name a waiting session.

The lock request ends by reading the @rv return parameter and comparing it with zero. The comment beside it already says that negative codes cover timeout, refusal and error, and then the comparison throws that distinction away. Whatever the procedure knows about the failure is gone by the time the method returns.

That loss matters because the causes call for different reactions. After a timeout it makes sense to tell the user that somebody else is working on the resource, or to try again. After a deadlock the sensible step is usually to abandon the surrounding work and restart it. An error code points at a mistake in the call, and retrying it is pointless.

The second half of the problem is the lookup of the holder. The query joins sys.dm_tran_locks to sys.dm_exec_sessions, selects only host_name and filters on the owner type. It has no condition on the request status, and sys.dm_tran_locks lists queued requests as well as granted ones. A workstation that is stuck waiting for the lock therefore qualifies just as well as the one that has it.

The owner filter is a trap of its own. Transaction-owned and session-owned application locks on the same resource name conflict with each other, but the lookup finds only the kind it is asked about. A caller whose session-level request is blocked by somebody's transaction-level lock, and who searches with its own owner type, gets an empty string. The same empty string also means that nobody holds anything, so the answer misleads.

For the outcome, I want an enum whose values are the documented return codes of sp_getapplock: 0 and 1 for a grant, -1 for timeout, -2 for cancellation, -3 for deadlock and -999 for an error. A new RequestAppLock takes the same six arguments as the full GetAppLock, runs the same procedure call and returns that enum. Because the numbers match the server's codes, the conversion is a simple cast with no mapping table to maintain.

GetAppLock then becomes a thin question on top of it: is the numeric value at least zero? I keep the numeric comparison instead of testing for the two grant names, because that is the exact rule in force today. If the server ever returned a code outside the enum, the cast would still carry the number through, and the boolean answer would still follow its sign. Changing the return type of GetAppLock itself is no option, since callers elsewhere probably use it directly in conditions.

Take a concrete request: the resource "Invoice-17", mode Exclusive, owner Session and a timeout of 0, while another session has it. The procedure returns -1. Under the present lines the comparison gives false and nothing else. Under the new lines RequestAppLock gives LockResult.Timeout, and GetAppLock, casting that back to -1, still gives false. For a return code of 1, a grant after some waiting, the new method says GrantedAfterWait and GetAppLock still says true.

For the holders, GetLockHolders takes the connection, the transaction and the resource, but no owner. It returns a list with the session id, host name, program name and owner type of each session found. A list is the honest shape, because a Shared lock can be held by several sessions at once, and someone who wants Exclusive has to wait for all of them. Leaving out the owner closes the trap above: the owner type becomes part of the answer instead of a precondition for getting one.

The query needs one new condition, that request_status is not WAIT. I considered requiring GRANT, which reads more naturally, but a session that holds a lock and is converting it to a stronger mode shows up as CONVERT. That session does hold the resource and does block others, so excluding it would hide a real culprit. Excluding only the waiters keeps both kinds of holder.

The existing host lookup can be built on the list. It walks the holders, returns the host of the first one whose owner type matches the requested one, and falls back to an empty string. The server reports SESSION where the enum name is Session, so an ordinal comparison that ignores case does the work that UPPER does in the query now. This keeps a single query to maintain and makes the old method benefit from the waiting filter. It is also the one place where an existing caller can see a different answer.

Suppose host WS-A holds "Invoice-17" at session level and WS-B is queued behind it. Today the query matches both rows, has no ordering, and returns whichever comes first, so WS-B is a possible answer. With the new condition only the WS-A row remains, and both the list and the host lookup name WS-A. If WS-A holds the lock through a transaction instead, asking for a Session owner still gives an empty string, while the list contains WS-A with the owner type TRANSACTION.

The present lookup also runs its SELECT twice, once through ExecuteNonQuery, whose result is ignored, and once through ExecuteScalar. Reading the rows through a single reader makes that first run unnecessary. I copy everything into the list and let the using block close the reader before returning, so that a caller can issue its next command on the same connection straight away. A NULL host or program name goes through Convert.ToString and becomes an empty string, which matches how a missing host is already reported.

Some limits remain, and I accept them. Asking for the holders is a separate step after a refused request, so the holder may have let go in between; an empty list after a timeout is legitimate and probably means that a retry is worthwhile. The search still looks for the whole resource name in brackets within the lock description, where SQL Server keeps only the first 32 characters in plain text, so longer names are still not found. Matching on a prefix could name the wrong session, and I would rather not mix that question into this work.

Tests need a real server and at least two connections. One should hold an exclusive session lock, request it from a second connection with a timeout of 0, and expect LockResult.Timeout together with false from GetAppLock. Another should keep a third connection queued and check that only the holder appears in the list and in the host lookup. A third should take the lock in a transaction and confirm that the list reports it while the lookup for Session stays empty. Two shared holders should give two entries.

@@ -3,9 +3,11 @@
  * sp_releaseapplock, and finds which client host holds a given lock. Each operation without a
  * transaction argument passes null and delegates to the full overload. Release needs the same
  * resource name and owner that were used when the lock was taken, and GetLockerHost searches with
- * that same pair.
+ * that same pair. RequestAppLock also tells why a lock was refused, and GetLockHolders lists every
+ * session that holds the resource, whichever owner type it used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -35,6 +37,31 @@
             Session,
         }
 
+        /// <summary>
+        /// The return codes of sp_getapplock; a negative value means that the lock was not granted.
+        /// </summary>
+        public enum LockResult
+        {
+            Granted = 0,
+            GrantedAfterWait = 1,
+            Timeout = -1,
+            Canceled = -2,
+            Deadlock = -3,
+            Error = -999
+        }
+
+        /// <summary>
+        /// One session that holds an application lock. OwnerType keeps the server's spelling, for
+        /// example SESSION.
+        /// </summary>
+        public class LockHolder
+        {
+            public int SessionId { get; set; }
+            public string HostName { get; set; }
+            public string ProgramName { get; set; }
+            public string OwnerType { get; set; }
+        }
+
         public static bool GetAppLock(
             ZenriBex.RalberiaSQLConnection connection, 
             string resource, 
@@ -50,6 +77,21 @@
             string resource, 
             LockMode lockMode, 
             LockOwner lockOwner, 
+            int timeout)
+        {
+            // Zero and positive codes mean that the lock is granted, so only they yield true.
+            return (int)RequestAppLock(connection, transaction, resource, lockMode, lockOwner, timeout) >= 0;
+        }
+
+        /// <summary>
+        /// Requests the lock like GetAppLock, but returns the exact outcome.
+        /// </summary>
+        public static LockResult RequestAppLock(
+            ZenriBex.RalberiaSQLConnection connection,
+            SqlTransaction transaction,
+            string resource,
+            LockMode lockMode,
+            LockOwner lockOwner,
             int timeout)
         {
             
@@ -70,9 +112,9 @@
                 while (dr.Read()) ;
                 dr.Close();
 
-                // sp_getapplock returns zero or a positive code when the lock is granted and a
-                // negative code on timeout, refusal or error, so only a granted lock yields true.
-                return (int)command.Parameters["@rv"].Value >= 0;
+                // The values of LockResult are the return codes themselves, so a cast is enough; a
+                // code missing from the enum still keeps its number and its sign.
+                return (LockResult)(int)command.Parameters["@rv"].Value;
             }
         }
 
@@ -118,26 +160,59 @@
             string resource, 
             LockOwner lockOwner)
         {
+            // The server reports the owner type in upper case, for instance SESSION. When several
+            // holders match, only the first one's host is returned.
+            foreach (LockHolder holder in GetLockHolders(connection, transaction, resource))
+            {
+                if (string.Equals(holder.OwnerType, lockOwner.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return holder.HostName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the sessions that hold the resource, with either owner type. The list is empty when
+        /// nobody holds it.
+        /// </summary>
+        public static List<LockHolder> GetLockHolders(
+            ZenriBex.RalberiaSQLConnection connection,
+            SqlTransaction transaction,
+            string resource)
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 // Looks for locks in the current database whose description contains the resource
-                // name in square brackets and whose owner type equals the upper-cased owner name,
-                // for instance SESSION, and joins each lock to its session's host name.
+                // name in square brackets and joins each lock to its session. Requests that only
+                // wait are left out; a CONVERT request stays, because its session already holds the
+                // lock in another mode.
                 command.CommandText = @"
-SELECT s.host_name--, l.*, s.program_name 
+SELECT s.session_id, s.host_name, s.program_name, l.request_owner_type
 FROM sys.dm_tran_locks l
 INNER JOIN sys.dm_exec_sessions s ON l.request_session_id = s.session_id
 WHERE l.resource_database_id = DB_ID()
     AND CHARINDEX(N'[' + @Resource + N']', l.resource_description) > 0
-    AND l.request_owner_type = UPPER(@LockOwner)";
+    AND l.request_status <> N'WAIT'";
                 command.Transaction = transaction;
                 command.Parameters.AddWithValue("@Resource", resource);
-                command.Parameters.AddWithValue("@LockOwner", lockOwner.ToString());
-
-                command.ExecuteNonQuery();
-                // When no lock matches, ExecuteScalar gives null and Convert.ToString turns it
-                // into an empty string; when several match, only the first row's host is returned.
-                return Convert.ToString(command.ExecuteScalar());
+
+                List<LockHolder> holders = new List<LockHolder>();
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Convert.ToString turns a NULL host or program name into an empty string.
+                        holders.Add(new LockHolder
+                        {
+                            SessionId = Convert.ToInt32(dr["session_id"]),
+                            HostName = Convert.ToString(dr["host_name"]),
+                            ProgramName = Convert.ToString(dr["program_name"]),
+                            OwnerType = Convert.ToString(dr["request_owner_type"])
+                        });
+                    }
+                }
+
+                return holders;
             }
         }
     }
